Wide strings (DF_WSTRLEN) in a received message decode wrongly when the sender ends them with a full two-byte UTF-16 terminator. The value comes back with a stray replacement character at the end, and an empty string comes back as one character instead of none. The decoded value should be exactly the text sent, because callers compare and split these strings. Wide strings that decode correctly today must stay as they are.

The DF_WSTRLEN case reads a four-byte length, takes one off for the terminator, copies that many bytes and passes all of them to Encoding.Unicode.GetString. Taking off one byte is right when the terminator is a single byte. A UTF-16 terminator is normally two bytes, though, and then half of it stays in the buffer. The decoder gets an odd number of bytes, cannot pair the last one, and puts U+FFFD where nothing should be.

Take "abc" with a two-byte terminator. The length is 8, so len becomes 7 and the bytes are 61 00 62 00 63 00 00. Today the value is "abc" followed by U+FFFD; with the dangling byte left out it is "abc". An empty string in the same layout has length 2, so len is 1: today that gives a lone U+FFFD, and it should give "". With a one-byte terminator "abc" has length 7 and len is 6, which decodes to "abc" both before and after.

The obvious alternative is to subtract 2 instead of 1. I don't want that, because it assumes every sender uses the wide terminator. For a sender that writes a single zero byte it would cut into the last character: length 7 would leave 5 bytes. Parity settles the matter without guessing, since UTF-16 text always takes an even number of bytes. An odd remainder can only be half a terminator, or a malformed value whose last byte has no partner anyway. Rounding down to an even count therefore handles both layouts. I put this in a small private helper next to CheckLength, so the rule and its reason sit in one place and the case itself stays short. The helper can decode straight from the message bytes, so the temporary copy is no longer needed here.

The cursor must not change. It moves by len + 1, which is the full length from the wire in either layout, so the following argument is still read from the right place. That is why I leave len alone and round only inside the helper; rounding len itself would leave the cursor one byte short and throw off everything after the string. CheckLength also keeps seeing the same len, so a length of 0 still becomes -1 and is still rejected with the same exception. The value is still a string, so code that casts m_Value to String and splits it, as the AR callback does, keeps working. Whether that particular argument ever arrives as a wide string still has to be checked.

A test should feed setFields "abc" and an empty string in both terminator layouts and compare the values exactly, so that a trailing U+FFFD fails. It should also place an integer argument after a wide string with a two-byte terminator and check its value, which pins down the cursor. A character outside the basic plane is worth one case too: its surrogate pair takes four bytes, so the even count leaves it whole.

@@ -201,13 +201,14 @@
                         break;
 
                     case DataFormat.DF_WSTRLEN:
+                        // The length is in bytes and counts the terminator, which may take one
+                        // byte or two. Only one is subtracted here, so len can still hold half of
+                        // a two-byte terminator. DecodeWideString leaves that half out, while
+                        // index moves past the full length in both layouts.
                         len = BitConverter.ToInt32(data, index) - 1;
                         index += 4;
                         len = CheckLength(len, data, index);
-                        tmpBytes = new byte[len];
-                        Array.Copy(data, index, tmpBytes, 0, tmpBytes.Length);
-                        currentContext.m_data[currentContext.m_dim1Count][currentContext.m_dim2Count].m_Value = Encoding.Unicode.GetString(tmpBytes, 0,
-                                                        tmpBytes.Length);
+                        currentContext.m_data[currentContext.m_dim1Count][currentContext.m_dim2Count].m_Value = DecodeWideString(data, index, len);
                         index += (len + 1);
                         break;
 
@@ -328,6 +329,16 @@
                 throw new ArgumentException("Invalid length in message data");
             return (int)z_len;
         }
+
+        /// <summary>
+        /// Decodes z_len bytes of UTF-16 text starting at z_index. UTF-16 text always has an even
+        /// number of bytes, so an odd last byte is half of a two-byte terminator and is left out.
+        /// The bytes 61 00 62 00 and 61 00 62 00 00 both give "ab".
+        /// </summary>
+        private static String DecodeWideString(byte[] z_data, int z_index, int z_len) {
+            int textLen = z_len - (z_len % 2);
+            return Encoding.Unicode.GetString(z_data, z_index, textLen);
+        }
     }
 
     /// <summary>
